An administrator can turn off the whole LDAP sync, but not one part of it. To suspend a single field map, a mapping section or an LDAP source path, its XML has to be deleted and later retyped, which invites mistakes. Let the four mapping sections, the LDAPSources section, and each fieldMap and source element accept an optional enable attribute, default true. With enable="false" the element is treated as though it were absent, even if it is incomplete. The verbose settings text should report how many elements are turned off, and the error about having no field mappings should mention that number when it is above zero.

The settings parser reads four mapping sections and one section of LDAP paths, and for each of them the only question it asks is whether the node exists. If GetNode finds the section, its children are processed. Nothing in that block looks at an attribute on the section itself, so an administrator who wants to suspend one direction of the sync for a while has no choice but to take the XML out.

The same holds one level down. Both ParseFields helpers take every fieldMap that SelectNodes returns, and the LDAPSources branch takes every source element the same way. The closest existing switch is enableUpdate on the LDAP-to-database maps, but it means something different: the map is still registered, and its LDAP field is only marked so that ListUpdatableFieldsForType leaves it out. That cannot express "pretend this map is not here", and the database-to-LDAP helper has no description of any such switch at all.

I want a single rule that is easy to explain: an element with enable="false" reads as though it were absent. The name enable fits because the service already thinks in those terms, and enableUpdate keeps its narrower meaning. The default has to be true, so a config that never mentions the attribute gives the same mappings and paths as today.

The obvious alternative is to reuse the Attributes table and mark suspended maps there, as enableUpdate does. I decide against it because every reader of the lists would then have to consult the table. The sync service calls ListFieldsForType for most of its work, and only asks ListUpdatableFieldsForType for the LDAPSource list, so a mark would be ignored in many places. Keeping a suspended map out of the lists altogether needs nothing from the service.

Leaving the map out entirely also protects the pairing of the lists. The service fetches the LDAPSource list and the IntrinsicTarget list separately, and it passes skipped indexes from one to the other, so it probably matches them by position. Since a turned-off fieldMap never reaches the registration step, neither side gets an entry and the positions stay aligned. Dropping it from only one list would shift every later pair.

For the code, I put the attribute read in one small method, IsElementEnabled, which also counts what it finds turned off. GetEnabledSection combines the existing optional GetNode lookup with that check, and SelectEnabledNodes filters the children of a section. The two ParseFields helpers and the LDAPSources branch then each change only the line that obtains their elements. SelectEnabledNodes returns an ArrayList, which supports foreach and Count just as the XmlNodeList does, so the loops that follow can stand.

Filtering before the loop has a useful consequence. The required attributes of a fieldMap are read inside the loop, so a turned-off map that lacks its source or target attribute raises no error about it. That suits someone who parks a half-finished map in the config. Once it is turned on again, the usual complaint about the missing attribute comes back.

The return value of the helpers needs thought, because mapCount decides whether the "no field mappings are specified" error appears. Today it is the number of fieldMap elements, not the number registered. Under the new lines it is the number of fieldMap elements that are not turned off. A malformed map that is turned on still counts, so that error does not pile onto the one for the missing attribute.

Take a config whose intrinsicApexFieldToLDAPMaps section holds two maps, Department to department and Phone to telephoneNumber, the second carrying enable="false". The present lines never read that attribute, so both elements are selected and the helper returns 2. Under the new lines SelectEnabledNodes hands over only the Department map, the helper returns 1, and the verbose text carries disabledElements=1 when verbose is on.

Now take a config whose only mapping section holds three maps and has enable="false" on the section. At present mapCount reaches 3 and no error is added. Afterwards GetEnabledSection returns false, mapCount stays 0 and the error is added. That is the right outcome, since nothing is left to sync and absent sections are treated the same way. But the existing sentence alone would puzzle someone looking at three maps in the file, so I follow it with: Elements turned off by enable="false": 1. The number is 1 and not 3 because the children of a turned-off section are never visited. When nothing is turned off, the error text is exactly what it is today.

LDAPSources has a subtlety of its own. The field starts as an array holding a single empty path, and the section replaces that array. If the section is turned off, the branch is skipped and the default stays, just as when the section is missing. If the section is on but every source inside it is off, the result is a zero-length array, the same as an empty section gives now. The two cases differ, yet both follow from the rule that a turned-off element reads as absent. I state this in the comments so that nobody takes it for an accident.

The counter covers sections, fieldMap elements and source elements together, and Parse sets it back to zero at its start so that a second parse does not report old numbers. I keep it private, since only the error hint and the verbose text use it. The verbose text gains the disabledElements entry in every case, zero included, which is a small visible difference for anyone who reads those messages. A low mapping count then has its explanation in the same line.

There are two limits to accept. A config that already carries a stray enable="false" on one of these elements has it ignored today and will find it honoured afterwards; that is what the attribute plainly says, but it is a change. An unreadable value such as enable="maybe" goes through the same GetAttributeValue call form as the other optional switches, so it probably ends up in parseErrors; how that method fills its out value in that case still has to be checked. Run times stay outside this feature, because the base class parses them.

Tests should pin the rule at each level. A config without the attribute must give the same lists, paths and errors as before. One turned-off fieldMap in each direction must be missing from both lists of its pair while its neighbours keep their order, and a turned-off map without its required attributes must add no error. A turned-off LDAPSources section must leave the single empty path, while a section whose sources are all off must give a zero-length array. Finally, a config with every mapping section off must make Parse return false with the hint present, and a config that simply has no mappings must give the old sentence without it.

@@ -2,7 +2,9 @@
  * Loads an LDAP sync service's settings from an XML config document into public fields and a
  * nested field-mapping table. Parse reads the config/syncLDAP node, takes scalar options from its
  * attributes, feeds four groups of fieldMap elements into CFieldMappings through two helpers,
- * gathers optional LDAP source paths and reads run times through the base class. CFieldMappings
+ * gathers optional LDAP source paths and reads run times through the base class. A mapping section,
+ * the LDAPSources section, a fieldMap or a source that carries enable="false" is read as though it
+ * were absent. CFieldMappings
  * keeps one ordered list of lowercased field names per FieldTypeEnum value. It also keeps a hash
  * linking database source fields and LDAP target fields both ways, and an Attributes table that
  * marks LDAP source fields whose update is turned off. The base constructor calls Reset, which
@@ -32,9 +34,15 @@
 		public string LDAPQuery = "(objectCategory=User)";
 		public string ExecuteSQLafterInsert = "";
 		/// <summary>
-		/// Holds a single empty path until an LDAPSources section replaces the whole array.
+		/// Holds a single empty path until an LDAPSources section replaces the whole array. A
+		/// section that is turned off by enable="false" leaves the single empty path in place.
 		/// </summary>
 		public string[] LDAPSources = new string[]{""};
+		/// <summary>
+		/// Number of sections, fieldMap elements and source elements that the last Parse skipped
+		/// because of enable="false". A section that is turned off counts once, whatever it holds.
+		/// </summary>
+		private int m_iDisabledElements;
 		/// <summary>
 		/// The int value of each member (0 to 5) is the prefix of every mapping key, and it is also
 		/// the key of that member's list in CFieldMappings. For example, IntrinsicSource is 1 and
@@ -74,6 +82,7 @@
 		/// </summary>
 		public override bool Parse(XmlDocument document,StringBuilder parseErrors,StringBuilder parseWarnings)
 		{
+			this.m_iDisabledElements = 0;	// Count afresh for each document
 			XmlNode xmlConfig;
 			if(StringUtilities.GetNode(document,"config",true,parseErrors,out xmlConfig))
 			{
@@ -98,29 +107,31 @@
 					// Field mappings
 					int mapCount = 0;
 					XmlNode oFields;
-					if(StringUtilities.GetNode(oSyncLDAP,"intrinsicApexFieldToLDAPMaps",false,parseErrors,out oFields))
+					// A section with enable="false" is skipped as though it were absent.
+					if(this.GetEnabledSection(oSyncLDAP,"intrinsicApexFieldToLDAPMaps",parseErrors,out oFields))
 					{
 						mapCount += this.ParseFieldsForLDAPTarget(oFields,false,parseErrors);
 					}
-					if(StringUtilities.GetNode(oSyncLDAP,"customApexFieldToLDAPMaps",false,parseErrors,out oFields))
+					if(this.GetEnabledSection(oSyncLDAP,"customApexFieldToLDAPMaps",parseErrors,out oFields))
 					{
 						mapCount += this.ParseFieldsForLDAPTarget(oFields,true,parseErrors);
 					}
-					if(StringUtilities.GetNode(oSyncLDAP,"LDAPtoIntrinsicApexFieldMaps",false,parseErrors,out oFields))
+					if(this.GetEnabledSection(oSyncLDAP,"LDAPtoIntrinsicApexFieldMaps",parseErrors,out oFields))
 					{
 						mapCount += this.ParseFieldsForApexTarget(oFields,false,parseErrors);
 					}
-					if(StringUtilities.GetNode(oSyncLDAP,"LDAPtoCustomApexFieldMaps",false,parseErrors,out oFields))
+					if(this.GetEnabledSection(oSyncLDAP,"LDAPtoCustomApexFieldMaps",parseErrors,out oFields))
 					{
 						mapCount += this.ParseFieldsForApexTarget(oFields,true,parseErrors);
 					}
 					// alternative LDAP paths
-					if(StringUtilities.GetNode(oSyncLDAP,"LDAPSources",false,parseErrors,out oFields))
-					{
-						// Each source element contributes its path attribute. An empty section
-						// yields a zero-length array, which replaces the default single empty
-						// path.
-						XmlNodeList xmlLDAPSources = oFields.SelectNodes("source");
+					if(this.GetEnabledSection(oSyncLDAP,"LDAPSources",parseErrors,out oFields))
+					{
+						// Each source element that is not turned off contributes its path
+						// attribute. A section that is empty, or whose sources are all turned
+						// off, yields a zero-length array, which replaces the default single
+						// empty path.
+						ArrayList xmlLDAPSources = this.SelectEnabledNodes(oFields,"source",parseErrors);
 						if(xmlLDAPSources!=null)
 						{
 							ArrayList d = new ArrayList();
@@ -137,10 +148,17 @@
 					}
 
 					// Checked after all four sections, so an error is reported only when every
-					// section is missing or has no fieldMap children.
+					// section is missing, is turned off, or has no fieldMap children that are
+					// turned on.
 					if(mapCount==0)
 					{
 						parseErrors.Append("In the intrinsicApexFieldMaps, customApexFieldMaps, LDAPtoIntrinsicApexFieldMaps, and LDAPtoCustomApexFieldMaps sections, no field mappings are specified.");
+						if(this.m_iDisabledElements>0)
+						{
+							// The config may well contain mappings, so point at the reason they
+							// were not used.
+							parseErrors.Append(" Elements turned off by enable=\"false\": "+this.m_iDisabledElements.ToString()+".");
+						}
 					}
 					// Service run times
 					XmlNode oSyncLDAPRunTimes;
@@ -162,6 +180,7 @@
 									+"&LDAPQuery="+this.LDAPQuery
 									+"&LDAPSources="+this.LDAPSources.Length
 									+"&enableApexDbInserts="+this.EnableApexDbInserts
+									+"&disabledElements="+this.m_iDisabledElements
 									+"&"+this.GetSettingsText();
 				this.LogInformation(sMessage);
 			}
@@ -171,12 +190,13 @@
 		/// <summary>
 		/// Registers database-to-LDAP maps. Because &amp;= evaluates both calls, both missing
 		/// attributes are reported for one element. The custom flag picks CustomSource or
-		/// IntrinsicSource as the source type. The return value is the number of fieldMap elements,
-		/// not the number registered.
+		/// IntrinsicSource as the source type. A fieldMap with enable="false" is passed over before
+		/// its other attributes are read, so it may be incomplete. The return value is the number
+		/// of fieldMap elements that are not turned off, not the number registered.
 		/// </summary>
 		private int ParseFieldsForLDAPTarget(XmlNode fieldsNode,bool custom,StringBuilder parseErrors)
 		{
-			XmlNodeList xml = fieldsNode.SelectNodes("fieldMap");
+			ArrayList xml = this.SelectEnabledNodes(fieldsNode,"fieldMap",parseErrors);
 			if(fieldsNode==null) { return 0;}
 			foreach(XmlNode oMap in xml)
 			{
@@ -196,11 +216,12 @@
 		/// Registers LDAP-to-database maps. enableUpdate defaults to true. When it is false, an
 		/// entry keyed by the LDAP field under LDAPSource is set to false. For example,
 		/// sourceLDAPField="Mail" with enableUpdate="false" stores "5_mail" = false, which
-		/// ListUpdatableFieldsForType then excludes.
+		/// ListUpdatableFieldsForType then excludes. In contrast, a fieldMap with enable="false" is
+		/// not registered at all, and it is left out of the returned count of fieldMap elements.
 		/// </summary>
 		private int ParseFieldsForApexTarget(XmlNode fieldsNode,bool custom,StringBuilder parseErrors)
 		{
-			XmlNodeList xml = fieldsNode.SelectNodes("fieldMap");
+			ArrayList xml = this.SelectEnabledNodes(fieldsNode,"fieldMap",parseErrors);
 			if(fieldsNode==null) { return 0;}
 			foreach(XmlNode oMap in xml)
 			{
@@ -222,6 +243,49 @@
 			return xml.Count;
 		}
 
+
+		/// <summary>
+		/// Looks up an optional section. Returns true only when the section exists and is not turned
+		/// off by enable="false", so callers treat a missing and a turned-off section alike.
+		/// </summary>
+		private bool GetEnabledSection(XmlNode parent,string sectionName,StringBuilder parseErrors,out XmlNode section)
+		{
+			if(!StringUtilities.GetNode(parent,sectionName,false,parseErrors,out section))
+			{
+				return false;
+			}
+			return this.IsElementEnabled(section,parseErrors);
+		}
+
+		/// <summary>
+		/// Returns the child elements of the given name that are not turned off, in document order.
+		/// The list is empty when there are none.
+		/// </summary>
+		private ArrayList SelectEnabledNodes(XmlNode section,string elementName,StringBuilder parseErrors)
+		{
+			ArrayList enabledNodes = new ArrayList();
+			foreach(XmlNode node in section.SelectNodes(elementName))
+			{
+				if(this.IsElementEnabled(node,parseErrors))
+				{ enabledNodes.Add(node);}
+			}
+			return enabledNodes;
+		}
+
+		/// <summary>
+		/// Reads the optional enable attribute, which defaults to true. Each element found turned
+		/// off is counted, so call this only once per element.
+		/// </summary>
+		private bool IsElementEnabled(XmlNode element,StringBuilder parseErrors)
+		{
+			bool enable;
+			StringUtilities.GetAttributeValue(element,"enable",false, true,parseErrors,out enable);
+			if(!enable)
+			{
+				this.m_iDisabledElements++;
+			}
+			return enable;
+		}
 
 		/// <summary>
 		/// Stores field mappings in both directions. Names are lowercased, and keys have the form
